The pre-battle screen for the challenge tower is tied to the one floor it was opened for. To look at a neighbouring floor, or return to the furthest open one after replaying an old one, the player has to leave and pick again from the list. Let the player move to the previous or next floor, or straight to their current floor, from this screen. Each control shows its target floor number and appears only when that floor is open and exists. Floor switching must be unavailable while a start request is pending. Scenes without the new controls must keep working.

The screen holds exactly one floor at a time. `Show` takes a `ChallengeModeData`, stores it in `_data`, and nothing among the fields or click handlers I am about to touch offers a way to another floor. The only thing that changes the floor is somebody outside calling `Show` again, which I know the tower UI and the floor slots do. A player who wants to compare floor 5 with floor 6 therefore has to go back out and choose again.

The need is bounded by progress. The comment right after `this._data = _data` says that a floor below `c_info.myfloor` gets the retry layout, and any other floor gets the start button with a ticket cost. So I read `myfloor` as the floor the player has yet to clear: everything beneath it is replayable, and it is the highest one that ought to be reachable. I take that as the upper limit for browsing, inclusive, and 1 as the lower limit.

The simplest mechanism is also the safest: resolve the target floor's row and hand it to `Show`. That is the same entry point the slots use, so a floor reached with an arrow gets the same layout decision as a floor picked from the list. I considered swapping `_data` and refreshing only the boss and reward parts, but that would create a second path that could drift from `Show`, and the retry or start layout has to be decided again for every floor anyway.

For looking up the row, `Table<ChallengeModeData>.GetProperty` with a floor number is already how the result screen finds its data, so the floor number works as the key. I do not assume that every number up to `myfloor` has a row. A player who has cleared the top floor may well have a `myfloor` one past the last row; whether the server does that still has to be checked. Treating a missing row as not browsable covers both possibilities without needing to know the maximum floor here.

One rule should decide both whether a button is visible and whether a click does anything. `GetBrowsableFloor` holds it: it returns null while a request is pending, null outside 1 to `myfloor`, and otherwise whatever the table returns. `RefreshFloorButtons` asks it for visibility and `BrowseFloor` asks it again on the click, so a late tap on a button that is about to vanish cannot get past the rule.

The pending state matters more here than it first appears. `isSendWait` is set just before `Send_ChallengeStart` and stays set until the reply arrives. Today only a second send needs blocking. If the player could step to floor 6 while the request for floor 5 is in flight, the screen would show one floor and the battle would start on another, because the reply carries its own `challengeIdx`. So browsing has to respect the same flag.

That means the buttons need refreshing at three moments: when a floor is shown, when the request goes out, and when the reply comes in. In `OnClickStart` I refresh right after the flag is set and before the send, so that even a reply delivered during the send leaves the buttons in the right state at the end. In `Recv_ChallengeStart` I refresh right after the flag is cleared, so after a refused start the player can move to another floor straight away. After a successful one the refresh is harmless.

In `Show`, the refresh comes directly after `_data` is stored. `RefreshFloorButtons` reads the field, not the parameter, so it must not run any earlier. Nothing it does depends on the rest of the layout, so it need not wait for the end of the method either.

A concrete case: `myfloor` is 12, every row exists, and the player opens floor 5. At present the screen shows floor 5 and offers no other floor. With the new code the previous button shows 4, the next button shows 6 and the current-floor button shows 12. Pressing next calls `Show` with floor 6, and the labels become 5, 7 and 12. Pressing the current-floor button instead lands on 12, where only the previous button remains, showing 11.

The edges follow from the same rule. On floor 11 with `myfloor` 12, the next button already leads to 12, so I hide the current-floor button instead of offering two controls with the same target; the condition is `_data.ID + 1 < myFloor`. On floor 1 with `myfloor` 1, the targets 0 and 2 are both out of range and all three buttons are hidden. If `myfloor` is 12 but the table stops at 11, floor 11 shows only the previous button, and floor 5 keeps both arrows but has no current-floor button.

The new controls are inspector references, like the other widgets on this component. An existing prefab will not have them assigned, so `SetFloorButton` skips an unassigned button or label. Until the buttons are placed and bound to the three click handlers, the screen looks and behaves as it does now. That also means the prefab work has to follow before players see anything.

For the labels I use the bare floor number. It needs no new localised text, and an arrow with a number beside it reads the same in every language. Any wording around it can live in the prefab art.

Callers are unaffected. `Show`, `Hide` and `c_start` keep their signatures, and the quest and result screens read `c_start.challengeIdx` from the server's reply, not from whatever the slot originally opened. A battle started from a browsed floor should therefore be followed correctly there. Reopening after the formation screen goes through `Show` as well, and it probably passes the stored `_data`, so the player should return to the browsed floor.

A test should assign the buttons, set `myfloor` to 12 and show floor 5, then check the three labels, step each way, and confirm that `_data.ID` follows. It should also pin the limits at floor 1 and floor 12, the hidden current-floor button on floor 11, and a missing row. The most important case is the pending one: after `OnClickStart`, calling `OnClickNextFloor` must leave `_data` alone, and after an error reply the same call must work. A last case with no buttons assigned should simply show the floor without throwing.

@@ -5,7 +5,9 @@
  * server reply in c_start, which ChallengeResult reads later, and then either starts the battle or
  * shows an error. The team button fetches the hero, equipment and item inventories one after
  * another before opening the formation screen. AfterTeamFormationUI rebuilds the screen through
- * Show when that screen closes.
+ * Show when that screen closes. The floor buttons move the screen to the previous, the next or the
+ * player's current floor, also through Show. They offer only open floors and are hidden while a
+ * start request is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,15 @@
 	public GameObject rewardObj;
 	public UILabel _Txt_ReTryInfo;
 
+	// floor browsing
+	// Every reference here is optional. A button or label that is not assigned is skipped.
+	public GameObject _prevFloorButtonObj;
+	public UILabel _label_prevFloor;
+	public GameObject _nextFloorButtonObj;
+	public UILabel _label_nextFloor;
+	public GameObject _currentFloorButtonObj;
+	public UILabel _label_currentFloor;
+
 	// hero card object
 	public GameObject _heroCardPrefabs;
 	/// <summary>
@@ -70,7 +81,8 @@
 
 	/// <summary>
 	/// Set when a start request is sent and cleared only when the reply arrives, so a second send
-	/// cannot go out while one is pending.
+	/// cannot go out while one is pending. Floor browsing is blocked for the same time, so the
+	/// floor on screen stays the one that was requested.
 	/// </summary>
 	private bool isSendWait = false; 
 	public S2C_ChallengeStart c_start { get { return _ctop_start; } } 
@@ -130,6 +142,9 @@
 		gameObject.SetActive(true);
 
 		this._data = _data;
+
+		// The neighbouring floors depend on the floor just stored.
+		RefreshFloorButtons();
 
 		// A floor below c_info.myfloor gets the retry layout, with cost icon and count and the
 		// reward hidden. Any other floor shows the start button and a ticket cost such as "-3" for
@@ -290,8 +305,90 @@
 
 		isSendWait = true;
 
+		// Hides the floor buttons until the reply arrives.
+		RefreshFloorButtons();
+
 		Send_ChallengeStart();
 	}
+
+	#region floor browsing
+	public void OnClickPrevFloor()
+	{
+		BrowseFloor(_data.ID - 1);
+	}
+
+	public void OnClickNextFloor()
+	{
+		BrowseFloor(_data.ID + 1);
+	}
+
+	public void OnClickCurrentFloor()
+	{
+		BrowseFloor(ChallengeTowerUI.Instance.c_info.myfloor);
+	}
+
+	private void BrowseFloor(int floor)
+	{
+		// The floor is checked again on the click, so a late tap on a button that should already
+		// be hidden does nothing.
+		ChallengeModeData floorData = GetBrowsableFloor(floor);
+		if(floorData != null)
+		{
+			Show(floorData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the data of a floor the player may switch to, or null when the floor is not open,
+	/// has no table row, or a start request is pending.
+	/// </summary>
+	private ChallengeModeData GetBrowsableFloor(int floor)
+	{
+		if(isSendWait)
+		{
+			return null;
+		}
+
+		// c_info.myfloor is the highest open floor, so it is still allowed itself.
+		if(floor < 1 || floor > ChallengeTowerUI.Instance.c_info.myfloor)
+		{
+			return null;
+		}
+
+		return Table<ChallengeModeData>.GetProperty(floor);
+	}
+
+	private void RefreshFloorButtons()
+	{
+		int myFloor = ChallengeTowerUI.Instance.c_info.myfloor;
+
+		SetFloorButton(_prevFloorButtonObj, _label_prevFloor, GetBrowsableFloor(_data.ID - 1));
+		SetFloorButton(_nextFloorButtonObj, _label_nextFloor, GetBrowsableFloor(_data.ID + 1));
+
+		// The jump to the current floor is offered only when it is more than one floor away.
+		// Otherwise the next button already leads there.
+		ChallengeModeData currentData = null;
+		if(_data.ID + 1 < myFloor)
+		{
+			currentData = GetBrowsableFloor(myFloor);
+		}
+		SetFloorButton(_currentFloorButtonObj, _label_currentFloor, currentData);
+	}
+
+	private void SetFloorButton(GameObject buttonObj, UILabel floorLabel, ChallengeModeData floorData)
+	{
+		if(buttonObj != null)
+		{
+			buttonObj.SetActive(floorData != null);
+		}
+
+		// The label shows the number of the floor the button leads to.
+		if(floorLabel != null)
+		{
+			floorLabel.text = floorData != null ? floorData.ID.ToString() : string.Empty;
+		}
+	}
+	#endregion
 
 	#region recv
 	public void Send_ChallengeStart()
@@ -312,8 +409,9 @@
 	public void Recv_ChallengeStart(CPacket packet)
 	{
 		// The flag is cleared first, whatever the result, so the player can try again after an
-		// error.
+		// error. The floor buttons come back with it, so another floor can be chosen as well.
 		isSendWait = false;
+		RefreshFloorButtons();
 
 		// The reply is stored before the switch, so c_start holds the latest response even when it
 		// reports a failure.
